In the documents and annexes grid, a file with no label breaks the display: the row's actions assume a label is always there and throw when it is missing. A label made only of spaces does not fail, but leaves a cell with nothing to read or click. Such files should appear with a clear, muted French indication that they have no label, stay downloadable from that cell, and simply go without the PDF preview. A PDF label followed by stray spaces should also get its preview button. Ordinary labels must look and behave as they do today.

The weak point is the label, Libelle, which the grid treats as always present. Two places depend on it: the Libellé cell, which prints it and uses it as tooltip text, and the actions cell, which inspects its ending to decide whether the PDF preview button belongs on the row. Neither considers a file whose label is null, empty or made of spaces.

The actions cell is the severe case. The condition is fichier.Libelle.ToLower().EndsWith(".pdf"), and the comment above it already admits that a null Libelle would throw there. Since this happens while a cell template is rendering, the failure is probably not confined to one button: one unlabelled file can most likely spoil the display of the whole list, including the files that are perfectly fine.

The label cell is quieter but still wrong. It passes fic.Libelle to the tooltip and to AddContent with no substitute. With null or blank text, the MudText has its pointer cursor and its click handler, yet there is nothing on screen to aim at. The person looking at the grid sees a hole and cannot tell whether the label is missing or the page failed to draw it.

Let me take a file whose Libelle is null. Under the present lines the label cell gets null for its tooltip and its content, and then the actions cell calls ToLower on null and throws a NullReferenceException. Under the new lines the label cell shows "(sans libellé)" in italics at reduced opacity, its tooltip explains that no label is recorded, and EstPdf returns false before it touches the string, so the preview button is just left out.

A label of three spaces takes another path. Today ToLower leaves it as it is, EndsWith gives false, and nothing throws, but the cell looks empty. With IsNullOrWhiteSpace as the test, it gets the same treatment as null. I want both in one category because the user's problem is identical: there is no name to read. Testing for null alone would stop the exception and keep the hole.

There is a related case at the end of the string. A label such as "rapport.pdf " with a trailing space names a PDF to any reader, yet EndsWith(".pdf") is false for it, so the row loses its preview without explanation. Trimming the end before the comparison gives true. "Rapport.PDF" is still lowercased and accepted, and "rapport.pdf.zip" is still refused, so the ordinary answers do not move.

I keep the ToLower and EndsWith pair instead of switching to an ordinal comparison. An ordinal one would arguably be neater, but it changes how unusual characters compare, and this work is about missing labels. The only difference I want in the PDF decision is the handling of absent text and of trailing blanks.

A shorter fix would be a null-conditional call in the condition and nothing more. That stops the throw and leaves the label cell blank, which only replaces a loud failure with a silent one. Another option is to write a substitute into fic.Libelle itself. I reject that because the same object goes to Fichiers.Telecharger, Fichiers.Afficher and the modification dialog, so a display text could end up used as a real name or even saved. The substitute has to live in the rendering alone.

For the same reason, the column keeps its Field on Libelle. Sorting and filtering go on working with the raw value, which means that typing "sans" in the filter should not bring up the unlabelled rows. I accept that limit and state it in a comment beside the column, because someone who sees the text in the cell could reasonably expect the filter to find it.

The question of what counts as having no label must have one answer. If the cell and the PDF check each had their own test, they could drift apart and a row could be described as unlabelled while still offering a preview. So EstSansLibelle holds the rule, the label template uses it, and EstPdf calls it first. Both are static and private, since they only look at the Fichier they receive.

Not offering the preview on an unlabelled file is a deliberate choice. The label is the only thing this condition uses to recognise a PDF, so without it the grid has no basis for promising one. Downloading does not need that knowledge, so the click handler on the label cell stays, and the substitute gives it a visible target. What Fichiers.Telecharger does with a null label when it names the downloaded file still has to be checked; this change neither alters nor guarantees it.

The texts are constants next to the icons, written in French like the "Libellé" header that the column sets directly in code. The Resources class would be another home for them, but that would mean touching more than this component. The muted style builds on the normal one, so the pointer cursor cannot be lost from the substitute by accident. For a normal label the style string remains exactly "cursor:pointer".

The test is evaluated inside the render delegate, not when the template is created. If a label is filled in on the same Fichier object, the next rendering of the cell picks it up and goes back to the ordinary text and style. The sequence numbers in that template also stay as they are, because the same attributes are always emitted and only their values vary, so Blazor compares the two states cleanly.

Tests should render the grid with a mix of labels: null, an empty string, three spaces, "Rapport.PDF", "rapport.pdf " and "rapport.pdf.zip". The first three should render without an exception, show the substitute and have no preview button. The next two should have the preview button, and the last should not. It is also worth pinning down that an ordinary label appears unchanged in both cell and tooltip, that clicking the substitute still calls the download, and that Libelle on the Fichier is untouched afterwards.

@@ -5,7 +5,8 @@
  * ActionsTemplate adds tooltip icon buttons through AjouterBouton, and those buttons pass the row
  * to Fichiers helpers that open dialogs, download files or preview them. IsAnnexes and
  * Fichiers.EstModifiable decide which columns and buttons appear, and the grid instance is
- * captured into Grid when it renders.
+ * captured into Grid when it renders. A file whose Libelle is missing or blank is shown with a
+ * substitute text, which exists only on screen: the Fichier itself is never changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,24 @@
     private const string IconeQrCode = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M3,11h8V3H3V11z M5,5h4v4H5V5z\"/><path d=\"M3,21h8v-8H3V21z M5,15h4v4H5V15z\"/><path d=\"M13,3v8h8V3H13z M19,9h-4V5h4V9z\"/><rect height=\"2\" width=\"2\" x=\"19\" y=\"19\"/><rect height=\"2\" width=\"2\" x=\"13\" y=\"13\"/><rect height=\"2\" width=\"2\" x=\"15\" y=\"15\"/><rect height=\"2\" width=\"2\" x=\"13\" y=\"17\"/><rect height=\"2\" width=\"2\" x=\"15\" y=\"19\"/><rect height=\"2\" width=\"2\" x=\"17\" y=\"17\"/><rect height=\"2\" width=\"2\" x=\"17\" y=\"13\"/><rect height=\"2\" width=\"2\" x=\"19\" y=\"15\"/></g></g>";
 
     /// <summary>
+    /// Shown in place of the label when a file has none, so that the row still has something to
+    /// read and to click.
+    /// </summary>
+    private const string TexteSansLibelle = "(sans libellé)";
+
+    /// <summary>
+    /// Tooltip of the substitute text. It says why the name is missing and what a click does.
+    /// </summary>
+    private const string InfoBulleSansLibelle = "Aucun libellé n'est enregistré pour ce fichier. Cliquer pour le télécharger.";
+
+    /// <summary>
+    /// Styles of the label cell. The muted one extends the normal one, so both keep the pointer
+    /// cursor that announces the click.
+    /// </summary>
+    private const string StyleLibelle = "cursor:pointer";
+    private const string StyleSansLibelle = StyleLibelle + ";font-style:italic;opacity:0.6";
+
+    /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it stays null until the grid has
     /// rendered once.
     /// </summary>
@@ -102,6 +121,8 @@
             builder.CloseComponent();
         }
 
+        // Sorting and filtering use the raw Libelle field. The substitute text that LibelleTemplate
+        // shows for a file without a label is therefore not something the filter can find.
         builder.OpenComponent<GridColumn>(5);
         builder.AddAttribute(6, "Field", "Libelle");
         builder.AddAttribute(7, "HeaderText", "Libellé");
@@ -145,19 +166,26 @@
 
     /// <summary>
     /// Shows the label with a tooltip of the same text. Clicking it downloads the file, the same as
-    /// the download button.
+    /// the download button. A file without a usable label shows TexteSansLibelle in a muted style
+    /// instead, with a tooltip that explains it, and the click works in the same way.
     /// </summary>
     private RenderFragment LibelleTemplate(Fichier fic) => builder =>
     {
+        // Evaluated at each render, so a label filled in later replaces the substitute text.
+        var sansLibelle = EstSansLibelle(fic);
+        var texteAffiche = sansLibelle ? TexteSansLibelle : fic.Libelle;
+        var infoBulle = sansLibelle ? InfoBulleSansLibelle : fic.Libelle;
+        var style = sansLibelle ? StyleSansLibelle : StyleLibelle;
+
         builder.OpenComponent<MudTooltip>(0);
-        builder.AddAttribute(1, "Text", fic.Libelle);
+        builder.AddAttribute(1, "Text", infoBulle);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(3);
-            content.AddAttribute(4, "Style", "cursor:pointer");
+            content.AddAttribute(4, "Style", style);
             content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Fichiers.Telecharger(fic, HttpClient, JsRuntime, Configuration)));
             content.AddAttribute(6, "Typo", Typo.body1);
-            content.AddAttribute(7, "ChildContent", (RenderFragment)(texte => texte.AddContent(8, fic.Libelle)));
+            content.AddAttribute(7, "ChildContent", (RenderFragment)(texte => texte.AddContent(8, texteAffiche)));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -210,9 +238,9 @@
                 () => Fichiers.OuvrirDialogModification(Parapheur, fichier, false, DialogService));
         }
 
-        // Lowercasing makes the test ignore case: "Rapport.PDF" becomes "rapport.pdf" and gets the
-        // preview button, but "rapport.pdf.zip" does not. A null Libelle would throw here.
-        if (fichier.Libelle.ToLower().EndsWith(".pdf"))
+        // Only a label that names a PDF gets the preview button. A file without a usable label says
+        // nothing about its type, so its row goes without the preview.
+        if (EstPdf(fichier))
         {
             AjouterBouton(builder, 2, Resources.ApercuPDF, IconeApercu, "telechargement", "onclick",
                 () => Fichiers.Afficher(fichier, HttpClient, JsRuntime, Configuration));
@@ -229,6 +257,30 @@
                 () => Fichiers.TelechargerDocumentPrincipalAvecQrCode(Parapheur.Identifiant, Parapheur.DocumentPrincipal, HttpClient, JsRuntime));
         }
     };
+
+    /// <summary>
+    /// True when the label is null, empty or made only of white space. All three leave the user
+    /// without a name to read, so the label cell and the PDF test treat them alike.
+    /// </summary>
+    private static bool EstSansLibelle(Fichier fichier)
+    {
+        return string.IsNullOrWhiteSpace(fichier.Libelle);
+    }
+
+    /// <summary>
+    /// Recognises a PDF by the end of its label. Lowercasing makes the test ignore case:
+    /// "Rapport.PDF" is accepted, but "rapport.pdf.zip" is not. Trailing white space is ignored, so
+    /// "rapport.pdf " is accepted too. A file without a usable label is never taken for a PDF.
+    /// </summary>
+    private static bool EstPdf(Fichier fichier)
+    {
+        if (EstSansLibelle(fichier))
+        {
+            return false;
+        }
+
+        return fichier.Libelle.TrimEnd().ToLower().EndsWith(".pdf");
+    }
 
     /// <summary>
     /// The region lets each button restart its inner sequence numbers at 0 without clashing with
